The game options page has no way to get back to sensible starting values. The routine named like a defaults reset only reloads whatever ConfigData already holds. Once a player has dragged music to near zero or made the mouse unusably fast, that value is what gets reloaded. The only way back is to drag each slider again by hand.

Add a reset to built-in defaults that designers can tune in the inspector. It should cover the audio options, the control options, or all of them at once. A reset should play one confirmation sound rather than a burst of slider sounds, and it can optionally be saved straight to disk.

Right now every option on this page moves in one of two directions. Each public handler (game_Music, game_Sound, game_Master, game_Mouse, game_RightStick) reads its slider and copies the value into the local field and into ConfigData. The three volume handlers also push the value, scaled by ten, to a sound-engine RTPC. game_setDefaults goes the other way: it copies the five ConfigData values into the fields and then calls the setters, which write the fields onto the sliders and, for audio, onto the RTPCs.

Both directions treat ConfigData as the source of truth, and that is the gap. There are no built-in values anywhere in this class. If a player drags music to 0.2, game_Music stores 0.2 in ConfigData. A later game_setDefaults then restores exactly 0.2, so despite its name it never returns anything to a default. Some callers run game_setDefaults when the menu or a loaded file comes up. That is the correct behaviour for them, so I leave it untouched and add a separate reset path instead.

Where the defaults live is the first decision. I could hard-code them inside the reset routine, but this is a MonoBehaviour whose tuning already happens in the inspector: sliders, audio sources and tooltips are all serialized fields. So I put one public float per option directly under its slider, with a tooltip. Those are musicDefault, soundDefault and masterDefault at 1, and mouseDefault and rightStickDefault at 0.5. A designer can change them per scene without touching code. I leave them visible, unlike the HideInInspector value fields above them, because they only matter in the inspector.

For granularity I offer three public entry points. They are game_ResetAudioDefaults, game_ResetControlDefaults and game_ResetAllDefaults, named in the game_ style of the existing handlers so they show up naturally when wiring a UI button's OnClick. All three funnel into one private resetToDefaults(bool audio, bool controls). The alternative is three copies of the same body, and each copy would need its own guard around times and its own save call. The file already repeats itself a lot across the setters, and I don't want to add more of that.

Inside the shared body I reuse the existing setters rather than writing slider and RTPC code again. game_setDefaults already shows the right pattern: first fill the fields, then call game_setMusic, game_setSound, game_setMaster, game_setMouse and game_setLeftStick, because each setter reads its field. The reset does the same, except that it also writes the new values into ConfigData. Otherwise a later game_setDefaults or SaveConfigDataToFile would bring back the pre-reset values. game_setLeftStick keeps its misleading name. It is what restores the right-stick slider, and renaming it is outside this task.

The feedback sound is the tricky part. Setting a Unity Slider's value from code fires its onValueChanged when the value actually changes. In the scene those events are probably wired to game_Music, game_Sound and the rest. If the static times is non-zero while the reset runs, each moved slider would trigger its handler's PlayAudio call. A reset-all could then stack up to five UI sounds at once. times is shared and is toggled between 1 and 0 elsewhere in the program. So I save its current value, set it to zero for the slider updates, and restore it in a finally block so an exception cannot leave the menu permanently silent. Afterwards, if times is non-zero, I play a single OptionAcceptStr, the same accept sound the mouse and stick handlers already use.

Restoring times before deciding on the sound matters. If the caller had times at 0, for example while a scene is initialising, the reset stays completely silent, as every other handler would. If it was 1, the player hears exactly one confirmation.

Clamping is the edge case that would otherwise cause quiet inconsistencies. A Slider clamps any assigned value to its minValue..maxValue range. Suppose a designer sets musicDefault to 2 while the music slider runs from 0 to 1. Without clamping, ConfigData.musicValue would hold 2, but the slider would show 1. game_setMusic reads music_slider.value, so the RTPC would get 10. ConfigData and the audible state would disagree, and the 2 would eventually be saved to disk. So each default passes through a small clampToSlider helper using Mathf.Clamp with the slider's own bounds before it reaches the field and ConfigData. With the same numbers after the change, the field, ConfigData and the slider all hold 1 and the RTPC gets 10. A default that is already in range, say 0.5, gives 0.5 everywhere and 5 on the RTPC, as the existing comment on the scaling describes.

Any onValueChanged handlers that fire during the reset write the clamped slider value back into ConfigData. That is the same number the reset just stored, so there is no conflict even if the wiring turns out to be different from what I expect. If the value does not change, because an option is already at its default, no event fires, and the explicit ConfigData assignment still covers it.

Persistence is a judgement call. SaveConfigDataToFile already exists and just forwards to HandleData. The menu probably has its own save path, for instance on leaving the options page. Writing to disk on every reset would quietly change when the settings file is touched. So I add a saveOnReset bool, defaulting to false, placed with the other inspector fields. When it is set, the reset ends with SaveConfigDataToFile. When it is not, the reset behaves like any slider change and waits for the existing save.

Nothing existing changes meaning. No field, handler or setter is renamed, and game_setDefaults still loads ConfigData exactly as before. A search elsewhere in the program looks for an instance of this component, and it still finds one. The new fields only add serialized data, which Unity fills with the code defaults on existing scene objects, so ConfigData's stored format is untouched. The header comment on times stays accurate, because the reset respects it from the caller's point of view. The temporary zeroing is documented on resetToDefaults itself.

Compared with the present behaviour: today, calling game_setDefaults after a player set master to 0.1 and mouse to 0.9 restores 0.1 and 0.9. After this work, game_ResetAllDefaults with untouched inspector values sets master to 1, so the VolumeMaster RTPC becomes 10, and mouse to 0.5. ConfigData holds the same values, and with times at 1 one accept sound plays. game_ResetAudioDefaults in the same situation resets master to 1 but leaves mouse at 0.9 in the field, the slider and ConfigData.

Tests should pin several things down. Each reset variant touches only its own group of options. After a reset, ConfigData, the fields and the sliders agree for both in-range and out-of-range defaults. times has the same value afterwards as before, including when a setter throws. The feedback sound plays once when times was 1 and not at all when it was 0, and SaveConfigDataToFile is reached only with saveOnReset set.

The edit touches the five slider declarations, one default field under each, with saveOnReset joining the last. The rest is a block of new methods placed right after game_setDefaults, so the load path and the reset path sit next to each other.

@@ -18,25 +18,38 @@
     [Tooltip("Music Source to control")]
     public AudioSource musicSource;
     public Slider music_slider;
+    [Tooltip("Music volume restored by the reset options")]
+    public float musicDefault = 1f;
     [Space(10)]
 	[HideInInspector]
 	public float soundValue;
 	[Tooltip("Audio Sources to control")]
 	public EasyAudioUtility_Helper[] soundSource;
 	public Slider sound_slider;
+	[Tooltip("Sound volume restored by the reset options")]
+	public float soundDefault = 1f;
 	[Space(10)]
 	[HideInInspector]
 	public float masterValue;
 	[Tooltip("Master Sources to control")]
 	public Slider master_slider;
+	[Tooltip("Master volume restored by the reset options")]
+	public float masterDefault = 1f;
 	[Space(10)]
 	[HideInInspector]
 	public float mouseValue;
 	public Slider mouse_slider;
+	[Tooltip("Mouse sensitivity restored by the reset options")]
+	public float mouseDefault = 0.5f;
 	[Space(10)]
 	[HideInInspector]
 	public float rightStickValue;
 	public Slider rightStick_slider;
+	[Tooltip("Right stick sensitivity restored by the reset options")]
+	public float rightStickDefault = 0.5f;
+	[Space(10)]
+	[Tooltip("Write ConfigData to file right after a reset")]
+	public bool saveOnReset = false;
 
 	/// <summary>
 	/// Static and shared by every instance. While it is zero the handlers change values silently;
@@ -150,6 +163,81 @@
 	}
 
 	/// <summary>
+	/// Returns the three volume options to their inspector defaults and applies them to ConfigData,
+	/// the sliders and the RTPCs.
+	/// </summary>
+	public void game_ResetAudioDefaults()
+	{
+		resetToDefaults(true, false);
+	}
+
+	/// <summary>
+	/// Returns the mouse and right-stick options to their inspector defaults.
+	/// </summary>
+	public void game_ResetControlDefaults()
+	{
+		resetToDefaults(false, true);
+	}
+
+	/// <summary>
+	/// Returns every option on this page to its inspector default.
+	/// </summary>
+	public void game_ResetAllDefaults()
+	{
+		resetToDefaults(true, true);
+	}
+
+	/// <summary>
+	/// Shared body of the reset handlers. times is held at zero while the sliders move, so handlers
+	/// wired to the sliders stay silent, and a single accept sound plays afterwards instead.
+	/// Each default is clamped to its slider's range so ConfigData stores what the slider shows.
+	/// </summary>
+	void resetToDefaults(bool audio, bool controls)
+	{
+		int previousTimes = times;
+		times = 0;
+		try
+		{
+			if (audio)
+			{
+				musicValue = clampToSlider(music_slider, musicDefault);
+				soundValue = clampToSlider(sound_slider, soundDefault);
+				masterValue = clampToSlider(master_slider, masterDefault);
+				ConfigData.instance.musicValue = musicValue;
+				ConfigData.instance.soundValue = soundValue;
+				ConfigData.instance.masterValue = masterValue;
+				game_setMusic();
+				game_setSound();
+				game_setMaster();
+			}
+			if (controls)
+			{
+				mouseValue = clampToSlider(mouse_slider, mouseDefault);
+				rightStickValue = clampToSlider(rightStick_slider, rightStickDefault);
+				ConfigData.instance.mouseValue = mouseValue;
+				ConfigData.instance.rightStickValue = rightStickValue;
+				game_setMouse();
+				game_setLeftStick();
+			}
+		}
+		finally
+		{
+			times = previousTimes;
+		}
+
+		if (times != 0)
+			UIAkEventsController.instance.PlayAudio(UIAkEventsController.instance.OptionAcceptStr);
+
+		if (saveOnReset)
+			SaveConfigDataToFile();
+	}
+
+	float clampToSlider(Slider slider, float value)
+	{
+		return Mathf.Clamp(value, slider.minValue, slider.maxValue);
+	}
+
+	/// <summary>
 	/// Writing to a file is left to HandleData; this method only forwards the request.
 	/// </summary>
 	public void SaveConfigDataToFile()
